The example client can only archive one short built-in text under a fixed name. Anyone who wants to see how the records server treats a real document, such as a scan or a large PDF, has to change the source, because any extra argument just gives the usage message. Let the user name any number of existing files after the password. Each should be archived in the same case file as its own incoming registry entry, titled with its file name and sent by a fixed example sender, then found, downloaded and compared like the sample letter. A file that does not exist should give the usage message and exit code 2 before any request. A run without files should archive and print what it does today.

The program takes exactly three arguments. The check `args.Length != 3` sends everything else to the usage text and exit code 2, so there is no way to hand it a document. What it uploads is the UTF-8 bytes of one Norwegian sentence under the name `soknad.txt`. That shows the order of the calls, but it says little about binary content, larger files or a case file with more than one registry entry, which are the things someone trying out a records server wants to see.

The sample letter has to stay. A run with three arguments is how the example is started today, and its result should not depend on this feature. So I treat named files as additional registry entries beside the letter, not as replacements for it. With no names the list of files is empty, the new loops do nothing, and the letter goes through the same upload, lookups and download as before.

The alternative the code suggests is to put every file into the existing registry entry as a further document. The letter is linked there with `DocumentLink.MainDocument`, and several main documents in one entry would be a poor model to show. Some other link value probably fits attachments, but I would have to check its name. The document lookup also ends in `Single()`, which throws once the entry holds two documents. One entry per file avoids both problems, and `Single()` stays a meaningful check that exactly one document and one version came back.

Each entry needs an external id, because that is how it is found again. The letter uses `2024/17-1` under the system name `LabSak`, so the named files continue the series from `2024/17-2` in argument order. Numbering by position rather than by file name means that two files called the same in different directories still get different ids. The titles of the entry and the document are simply the file name with its extension, since nothing better is known about the file. The sender is a fixed placeholder for an example sender.

Failures should come early. The condition becomes `args.Length < 3` or any path from the fourth argument on that does not exist, and both cases end in the usage text, which now mentions existing files, and code 2. After that I read all contents into memory before the client is even constructed. A file that exists but cannot be read therefore ends the run with the ordinary exception while nothing has been written to the server. Reading lazily at upload time would be lighter on memory, but it could stop after the fonds and series are already written.

Holding the bytes is needed anyway, because the comparison after the download works on the byte array. It also means I can keep passing a `MemoryStream` to `UploadDocument`, as the letter does, instead of assuming that some other stream type is accepted. For the existence test and the reading I write `System.IO.File` in full. The entity namespace could well hold a type called `File`, and the qualified name rules out a clash at no cost.

Between upload and lookup, each file has to carry its name, number, bytes, upload reference, entry, document and version. Parallel lists would be fragile, so a small private class holds these together. The ids are read only after `WriteCaseFile` has run, the same order in which the letter's ids are read, so it makes no difference whether an id is set on construction or on writing.

The lookups and the download comparison for the letter are exactly what each named file needs as well. I move them into one method that takes the client, the entry number, the three objects and the expected bytes, and call it first for the letter and then for each file. Labels, order and the text of the download line stay as they are. The alternative, a second copy of these calls inside a loop, would let the two drift apart.

Take three valid arguments plus `scans/letter.pdf`, which exists. Today `args.Length` is 4, so the program prints the usage line and returns 2. With the new check it passes, the file gets the name `letter.pdf` and the number `2024/17-2`, and after the letter's output come a registry entry, a document, a version and a download line for it. If the path is mistyped, `Exists` is false and the result is again the usage text and 2, with no request made.

With only the three arguments, `args.Skip(3)` is empty. `All` is then true on an empty sequence, so the check passes, and the only entry is `2024/17-1`. With two arguments the length test fails first and the outcome is code 2, as now. An empty file gives a zero-length array, which the client side compares correctly; whether the server accepts an empty upload still has to be checked.

A test against a records server should pin down that the run without files prints the same sequence of labels as before. It should also run two files with the same base name from different directories, one of them binary, and expect the numbers `2024/17-2` and `2024/17-3` and a true comparison for each. A missing fourth argument file should return 2 without contacting the server. The comments that speak of one file and one registry entry need to become plural, so that the example still explains itself correctly.

@@ -2,7 +2,11 @@
 // the objects back, downloads the uploaded file and lists keywords and screening codes.
 //
 //   mono Noark5Example.exe http://127.0.0.1:8085/ arkivar hemmelig
+//
+// Existing files named after the password are archived too, each in a registry entry of its own
+// beside the sample letter, and are found, downloaded and compared in the same way.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,12 +21,21 @@
     {
         public static int Main(string[] args)
         {
-            // A wrong argument count exits with code 2 before any request is made.
-            if (args.Length != 3)
+            // Too few arguments, or a named file that does not exist, exits with code 2 before any
+            // request is made.
+            if (args.Length < 3 || !args.Skip(3).All(path => System.IO.File.Exists(path)))
             {
-                Console.Error.WriteLine("usage: Noark5Example <records server address> <user> <password>");
+                Console.Error.WriteLine("usage: Noark5Example <records server address> <user> <password> [existing file ...]");
                 return 2;
             }
+            // The named files are read before login, so one that cannot be read stops the run with
+            // nothing written. The sample letter has number 1, so they are numbered from 2.
+            List<NamedFile> files = args.Skip(3).Select((path, i) => new NamedFile
+            {
+                Name = Path.GetFileName(path),
+                EntryNumber = "2024/17-" + (i + 2),
+                Content = System.IO.File.ReadAllBytes(path)
+            }).ToList();
             // The records server address is passed for both constructor arguments.
             var rms = new HttpClientRMSN5(args[0], args[0]);
             // The client logs in before NoarkClient wraps it, so every call below runs with this
@@ -42,9 +55,11 @@
             noark.WriteSeriesInFonds(fonds.Id, classification.Id, series);
 
             byte[] content = Encoding.UTF8.GetBytes("Søknad om festing av gravstad.");
-            // The file is uploaded before the case file is built, because the document version
-            // refers to the upload.
+            // The files are uploaded before the case file is built, because the document versions
+            // refer to the uploads.
             UploadedDocument uploaded = noark.UploadDocument(new MemoryStream(content), "soknad.txt");
+            foreach (NamedFile file in files)
+                file.Uploaded = noark.UploadDocument(new MemoryStream(file.Content), file.Name);
 
             var caseFile = new CaseFile("Festing av gravstad", "Kyrkjekontoret");
             caseFile.AddExternalId(new ExternalId("LabSak", "2024/17"));
@@ -57,8 +72,20 @@
             document.AddDocumentVersion(version);
             entry.AddDocument(document);
             caseFile.AddRegistryEntry(entry);
-            // The case file, with its registry entry, document and version, is built in memory and
-            // sent in this one call.
+            // Each named file is the main document of a registry entry of its own.
+            foreach (NamedFile file in files)
+            {
+                file.Entry = new RegistryEntry(file.Name, RecordType.IncomingDocument);
+                file.Entry.AddExternalId(new ExternalId("LabSak", file.EntryNumber));
+                file.Entry.AddCorrespondenceParty(new CorrespondenceParty("Eksempel avsender", CorrespondencePartyType.Sender));
+                file.Document = new Document(file.Name, DocumentLink.MainDocument);
+                file.Version = new DocumentVersion(VariantFormat.Production, file.Uploaded);
+                file.Document.AddDocumentVersion(file.Version);
+                file.Entry.AddDocument(file.Document);
+                caseFile.AddRegistryEntry(file.Entry);
+            }
+            // The case file, with its registry entries, documents and versions, is built in memory
+            // and sent in this one call.
             noark.WriteCaseFile(series.Id, klass.Id, caseFile);
 
             Show("fonds", noark.FindFondsWithId(fonds.Id));
@@ -70,21 +97,41 @@
             Show("case file", noark.FindCaseFileWithId(caseFile.Id));
             // The lookup uses the same system name and value given to AddExternalId above.
             Show("case file by external id", noark.FindCaseFileWithExternalId("LabSak", "2024/17"));
-            Show("registry entry by external id", noark.FindRegistryEntryWithExternalId("LabSak", "2024/17-1"));
+            ShowEntry(noark, "2024/17-1", entry, document, version, content);
+            foreach (NamedFile file in files)
+                ShowEntry(noark, file.EntryNumber, file.Entry, file.Document, file.Version, file.Content);
+
+            Console.WriteLine("keywords: " + string.Join(", ", noark.FindKeywords()));
+            Console.WriteLine("screening codes: " + string.Join(", ", noark.FindAllScreeningCodes()
+                .Select(code => code.Key + " (" + code.Value["description"] + ")")));
+            return 0;
+        }
+
+        // A file from the command line, with the objects that are written for it.
+        private class NamedFile
+        {
+            public string Name { get; set; }
+            public string EntryNumber { get; set; }
+            public byte[] Content { get; set; }
+            public UploadedDocument Uploaded { get; set; }
+            public RegistryEntry Entry { get; set; }
+            public Document Document { get; set; }
+            public DocumentVersion Version { get; set; }
+        }
+
+        private static void ShowEntry(NoarkClient noark, string entryNumber, RegistryEntry entry,
+            Document document, DocumentVersion version, byte[] content)
+        {
+            Show("registry entry by external id", noark.FindRegistryEntryWithExternalId("LabSak", entryNumber));
             Show("document", noark.FindDocumentsInRecord(0, 10, entry.Id).Single());
             Show("document version", noark.FindDocumentVersionsInDocument(0, 10, document.Id).Single());
 
             var downloaded = new MemoryStream();
             // DownloadDocument writes the file into the stream, which is then compared byte for
-            // byte with the uploaded text.
+            // byte with the uploaded content.
             noark.DownloadDocument(version.Id, downloaded);
             Console.WriteLine("downloaded {0} bytes, equal to the uploaded file: {1}",
                 downloaded.Length, downloaded.ToArray().SequenceEqual(content));
-
-            Console.WriteLine("keywords: " + string.Join(", ", noark.FindKeywords()));
-            Console.WriteLine("screening codes: " + string.Join(", ", noark.FindAllScreeningCodes()
-                .Select(code => code.Key + " (" + code.Value["description"] + ")")));
-            return 0;
         }
 
         private static void Show(string what, SearchResults.Result result)
